The tick box for a datapoint in the DCA app can show a state that the communication object does not actually have. If the datapoint collection is cleared or reset, the wrappers keep their old selection. If a selection request is not carried out, the box stays ticked anyway. Selecting a datapoint that is neither a type nor a subtype throws a cast exception. IsSelected should always report whether the collection really holds the datapoint, and it should raise a change notification only when that answer changes, or when a binding must be put back to the real value.

The wrapper's job is to mirror one question: does this communication object instance's DatapointTypes collection hold this datapoint? Today it answers that question once, in the constructor, by calling Contains. After that it never asks again. Instead it tracks the answer by itself, and it does so in two ways, and each has a gap.

The first way is the CollectionChanged handler. It only looks at NewItems and OldItems. If the datapoint is listed in NewItems, the flag becomes true. If it is listed only in OldItems, the flag becomes false. A Reset notification carries neither list, so it changes nothing. A collection that is cleared probably raises exactly such a Reset. After a clear, every wrapper that was selected still reports IsSelected as true, even though the collection is empty. The handler also raises IsSelected unconditionally whenever the datapoint is listed, so a Move, or a Replace that keeps the item, produces a notification for a value that did not change.

The second way is the setter. It writes _isSelected = value before it asks the collection to add or remove anything, and the comment there assumes the collection will then raise CollectionChanged and the handler will set the flag again. That only holds if the request succeeds. If AddDatapointType or AddDatapointSubType declines the datapoint and raises no notification, the flag says selected while the collection does not hold it. Nothing ever corrects that. After Dispose the add and remove methods are no-ops, yet the setter still flips the flag, so a disposed wrapper can claim to be selected. The setter also casts DataPointType straight to DatapointType whenever it is not a subtype. The constructor accepts any DomObject, so any other kind of object ends in an InvalidCastException.

The root cause is that the wrapper keeps its own copy of membership and updates it from assumptions. The fix I want is to stop assuming and read membership back from the collection whenever it may have changed. The collection is the authority, and Contains is already how the constructor reads it.

I see two other approaches in the code. One is to extend the handler so it computes the result from the event arguments for every action, including Reset. A Reset does not say what the collection now holds, so that route has to call Contains anyway. The other is to keep the optimistic write in the setter and undo it when no notification arrives. That needs extra state to tell whether the handler ran, and it still trusts the event lists over the collection. Reading Contains after each relevant notification, and once more after each request, is simpler and covers both gaps with one rule.

Concretely, I add a private ReadMembership that returns false when ComObjectInstance or DataPointType is null, which is the state after Dispose. Otherwise it returns ComObjectInstance.DatapointTypes.Contains(DataPointType). The constructor uses it for the initial state. Its properties are assigned just before that call, so the result is the same as today's direct Contains on the parameter. I also add a private ApplySelection(bool) that stores the flag and raises IsSelected only when the value really differs, and reports whether it did. Every path that changes the flag goes through it, so no one can raise a notification for an unchanged value by accident.

The handler then reads membership again when the action is Reset, or when either item list contains the datapoint. A small ListsDataPointType(IList) checks one list and tolerates a null list and a null datapoint. IList needs System.Collections, so that using is added next to System.Collections.Specialized. I keep the filter on the listed items instead of re-reading on every notification. A view may hold one wrapper per known datapoint type and subtype, and most changes do not concern most of them. The handler still writes the field directly and never goes through the IsSelected setter, so nothing is sent back to the collection from inside a notification. The doc comment on the handler has to be rewritten, because it currently says that only notifications listing the datapoint change the flag.

The setter keeps its guard: setting the value it already reports does nothing. Beyond that it no longer touches the flag before the request. It calls a private AddToComObject or RemoveFromComObject. These test for DatapointSubtype first, exactly as IsSubType did, and then for DatapointType. Either one is handed to the existing public Add…/Remove… methods, so those keep their signatures and their null guard. Any other kind of object is simply not sent, and the collection stays as it is. After the request the setter calls ApplySelection(ReadMembership()). If that changes nothing and the flag still differs from the value that was pushed in, it raises IsSelected anyway. A binding that just wrote true then reads false back and the check box unticks itself.

Now the cases. On a successful add, the collection raises CollectionChanged with the datapoint in NewItems. The handler reads true and ApplySelection stores it and raises once. Back in the setter, ReadMembership is true, ApplySelection returns false, and the flag equals the value, so nothing more is raised. Today the same add raises IsSelected twice, once from the handler and once at the end of the setter. On a refused add there is no notification, ReadMembership is false, ApplySelection returns false, and the flag differs from the requested true, so IsSelected is raised once and the flag stays false. Today the flag would stay true. If the collection changes without notifying at all, the read-back catches that too, and ApplySelection raises for the new value.

Take a wrapper whose subtype is in the collection, so IsSelected is true, and then clear the collection with a Reset. Under the present lines NewItems and OldItems are both null, neither branch runs, and IsSelected stays true with no notification. Under the new lines the Reset leads to ReadMembership, which returns false, so the flag becomes false and IsSelected is raised once. Second example: a Move notification lists the datapoint in both lists. Today the first branch sets true and raises IsSelected for a value that was already true. With the change, membership is read as true, ApplySelection sees no difference, and nothing is raised.

Edge cases follow from ReadMembership's null checks. After Dispose, setting IsSelected to true sends nothing, because the add methods are no-ops, and reads false back, so the wrapper stays unselected. The extra notification goes out so a binding that is still attached shows that. Setting it to false on a disposed wrapper that still says true drops the flag to false, which matches having no collection. A DomObject that is neither type nor subtype can no longer throw from the setter. Setting true just leaves it unselected, which matches HasCorrectLength, which already returns false for such objects. A Replace that swaps this datapoint for another lists it in OldItems, and the read-back gives false, as it did before.

Nothing public changes name or signature. AddDatapointTypeToComObject and its three siblings still do what they did and still become no-ops after Dispose, so their inline comment stays true. Dispose itself is untouched and still unsubscribes the handler. The header comment describes the two-way sync as "stays in step" and says outside changes reach the wrapper through the handler, so it must now say that membership is read back after requests and after resets.

A test should use an observable DatapointTypes with one wrapper for a type and one for a subtype. It should check that a Clear, or any Reset, drops both to false with exactly one IsSelected notification each. It should check that a successful selection raises IsSelected exactly once, that a refused selection leaves IsSelected false and still raises once, that a Move raises nothing, that setting true after Dispose leaves the wrapper unselected, and that a wrapper around an unrelated DomObject can be set without an exception.

@@ -1,12 +1,17 @@
 /*
  * Presents one datapoint type or subtype as a selectable item for a communication object instance.
- * IsSelected stays in step with that instance's DatapointTypes collection in both directions.
- * Setting IsSelected adds or removes the datapoint through the collection's own methods, while
- * outside changes to the collection reach the wrapper through its CollectionChanged handler. The
+ * IsSelected always reports whether that instance's DatapointTypes collection holds the datapoint.
+ * Setting IsSelected adds or removes the datapoint through the collection's own methods and then
+ * reads membership back, so a request the collection does not carry out leaves the flag as it was.
+ * Outside changes to the collection, including a reset that lists no items, reach the wrapper
+ * through its CollectionChanged handler, which also reads membership back. IsSelected is raised
+ * only when the flag really changes, or when a binding has to be shown the real value again. The
  * subscription made in the constructor keeps the wrapper referenced from the collection until
- * Dispose removes it, and after that the add and remove methods do nothing.
+ * Dispose removes it, and after that the add and remove methods do nothing and setting IsSelected
+ * can no longer select the datapoint.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
 using Knx.Sdk.Demos.DcaApp.ViewModel;
@@ -26,34 +31,49 @@
         {
             ComObjectInstance = parentInstanceRef;
             DataPointType = datapoint;
-            // The initial state comes from current membership, read before the handler is
-            // attached.
-            _isSelected = parentInstanceRef.DatapointTypes.Contains(datapoint);
+            // The initial state comes from current membership, read the same way as after every
+            // change and before the handler is attached.
+            _isSelected = ReadMembership();
             parentInstanceRef.DatapointTypes.CollectionChanged += DatapointTypesOnCollectionChanged;
  
         }
 
         /// <summary>
-        /// Only notifications that list this wrapper's datapoint in NewItems or OldItems change the
-        /// flag. The field is set directly, not through IsSelected, so no add or remove is sent
-        /// back to the collection.
+        /// A reset lists no items, so it always leads to membership being read again. Other
+        /// notifications do so only when they list this wrapper's datapoint in NewItems or
+        /// OldItems. The field is set directly, not through IsSelected, so no add or remove is sent
+        /// back to the collection, and IsSelected is raised only when the flag really changes.
         /// </summary>
         private void DatapointTypesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            if (args.NewItems != null && args.NewItems.Contains(DataPointType))
-            {
-                _isSelected = true;
-                OnPropertyChanged("IsSelected");
-            }
-            else if (args.OldItems != null && args.OldItems.Contains(DataPointType))
-            {
-                _isSelected = false;
-                OnPropertyChanged("IsSelected");
-            }
+            if (args.Action == NotifyCollectionChangedAction.Reset ||
+                ListsDataPointType(args.NewItems) ||
+                ListsDataPointType(args.OldItems))
+            {
+                ApplySelection(ReadMembership());
+            }
+        }
+
+        private bool ListsDataPointType(IList items)
+        {
+            return items != null && DataPointType != null && items.Contains(DataPointType);
         }
 
         private ComObjectInstanceRef ComObjectInstance { get; set; }
         private DomObject DataPointType { get; set; }
+
+        /// <summary>
+        /// Whether the communication object's collection currently holds this wrapper's datapoint.
+        /// After Dispose there is no collection to ask, so the answer is false.
+        /// </summary>
+        private bool ReadMembership()
+        {
+            if (ComObjectInstance == null || DataPointType == null)
+            {
+                return false;
+            }
+            return ComObjectInstance.DatapointTypes.Contains(DataPointType);
+        }
 
         
         /// <summary>
@@ -101,39 +121,61 @@
                 // removes twice.
                 if (_isSelected != value)
                 {
-                    _isSelected = value;
-                    // Subtypes and types go through separate collection methods. The collection
-                    // then raises CollectionChanged, and the handler sets the already-updated flag
-                    // again.
+                    // The flag is not touched before the request: the collection decides, and its
+                    // CollectionChanged notification normally brings the flag in line already.
                     if (value)
                     {
-                        // selected
-                        if (IsSubType)
-                        {
-                            AddDatapointSubtypeToComObject((DatapointSubtype)DataPointType);
-                        }
-                        else
-                        {
-                            AddDatapointTypeToComObject((DatapointType)DataPointType);
-                        }
+                        AddToComObject();
                     }
                     else
                     {
-                        // deselected
-                        if (IsSubType)
-                        {
-                            RemoveDatapointSubtypeFromComObject((DatapointSubtype)DataPointType);
-                        }
-                        else
-                        {
-                            RemoveDatapointTypeFromComObject((DatapointType)DataPointType);
-                        }
+                        RemoveFromComObject();
                     }
 
-                    OnPropertyChanged("IsSelected");
+                    // Reading membership back covers requests that raised no notification, such as
+                    // one the collection refused. When the flag ends up unchanged, IsSelected is
+                    // still raised so a binding that pushed the new value shows the real one again.
+                    if (!ApplySelection(ReadMembership()) && _isSelected != value)
+                    {
+                        OnPropertyChanged("IsSelected");
+                    }
                 }
             }
         }
+        /// <summary>
+        /// Subtypes and types go through separate collection methods. Any other kind of datapoint
+        /// cannot be added, so nothing is sent and membership stays as it is.
+        /// </summary>
+        private void AddToComObject()
+        {
+            var dpst = DataPointType as DatapointSubtype;
+            if (dpst != null)
+            {
+                AddDatapointSubtypeToComObject(dpst);
+                return;
+            }
+            var dpt = DataPointType as DatapointType;
+            if (dpt != null)
+            {
+                AddDatapointTypeToComObject(dpt);
+            }
+        }
+
+        private void RemoveFromComObject()
+        {
+            var dpst = DataPointType as DatapointSubtype;
+            if (dpst != null)
+            {
+                RemoveDatapointSubtypeFromComObject(dpst);
+                return;
+            }
+            var dpt = DataPointType as DatapointType;
+            if (dpt != null)
+            {
+                RemoveDatapointTypeFromComObject(dpt);
+            }
+        }
+
         public void AddDatapointTypeToComObject(DatapointType dpt)
         {
             // After Dispose the instance reference is null, so these calls become no-ops.
@@ -164,6 +206,21 @@
             {
                 ComObjectInstance.DatapointTypes.RemoveDatapointSubtypes(new[] { dpt });
             }
+        }
+
+        /// <summary>
+        /// Stores the flag and raises IsSelected, but only when the value differs from the stored
+        /// one. Returns whether it did.
+        /// </summary>
+        private bool ApplySelection(bool selected)
+        {
+            if (_isSelected == selected)
+            {
+                return false;
+            }
+            _isSelected = selected;
+            OnPropertyChanged("IsSelected");
+            return true;
         }
 
         public override void Dispose()
